Opening a TPA settings screen answers with 200 straight away, while the operator may still be working in it. After that, a client cannot find out whether the screen is still up or has been closed. Add a GET `Status` endpoint to the settings controller that replies "Settings Open" while any such screen is up and "Settings Closed" otherwise. `Open` should keep answering exactly as it does now.

For a TPA, `Open` hands `LoadTPAFormFromDeviceModel` to `Task.Run` and drops the returned task. The reply with "Settings Ok" therefore only says that a form was started. The form is shown modally, so the end of that task is the moment the operator is done, but nothing records it. A client that wants to reload its configuration afterwards has to guess when.

One way out would be to make `Open` wait for the form. I don't want that: the request would hang for as long as somebody sits at the screen, clients would probably time out, and the immediate 200 is what they rely on now. A separate read-only endpoint leaves that behaviour alone and lets a client poll at its own pace. It can reuse `SettingsResponse`, with two short fixed messages in the manner of "Settings Ok". The state has to be static, because a controller is created anew for each request and an instance field would always look untouched to the next call.

I prefer a counter to a boolean, since nothing in the TPA branch prevents a second screen from being started while the first is up. With a flag, closing either one would report everything closed. With a counter, two calls to `Open` bring it to 2, closing one leaves 1 and still gives "Settings Open", and closing the other gives 0 and "Settings Closed". Requests and form tasks run on different threads, so the updates go through `Interlocked` and the read through `Volatile`.

Where the counting happens matters. If the increment sat inside the task, a client asking right after its 200 could get "Settings Closed" simply because the thread pool had not started the work yet. So I count before `Task.Run` and release in a `finally` inside the task. That also covers a form that throws while being built or shown: the count still drops, and the exception stays in the unobserved task just as it does now. With `DeviceType` "TPA", the caller gets "Settings Ok" today and has nothing further to ask. Afterwards it gets the same reply, then "Settings Open" until the form closes. With "cashier" the answer is still 501 and the count never moves, because only the TPA branch touches it.

The answer covers the whole process, not one particular caller or device, and it also says "Settings Closed" when no screen has ever been started. That is enough for one workstation, which is probably how this runs. A test should pin down that `Status` says closed at first, that it says open immediately after a TPA `Open`, that it stays open while one of two screens remains, and that a failing form does not leave it stuck on open. As the counter is static, such tests must not run in parallel with each other.

@@ -3,7 +3,8 @@
  * request body. Open checks DeviceType without regard to case. For a TPA it starts
  * LoadTPAFormFromDeviceModel on a thread-pool task, which picks a form by DeviceModel and shows it
  * modally. The HTTP response is sent without waiting for that form. Cashier and scale types get
- * 501 through NotImplemented, and any other type gets 400.
+ * 501 through NotImplemented, and any other type gets 400. A second endpoint, Status, tells whether
+ * any form started this way is still open.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
@@ -24,6 +25,9 @@
         private readonly ILogger _logger;
         private readonly IZSSettingsService _settingsService;
         private readonly IServiceProvider _configuration;
+
+        // Static because each request gets its own controller, while the screens outlive the request.
+        private static int _openScreens;
 
         public SettingsController(ILogger logger, IZSSettingsService settingsService, IServiceProvider configuration)
         {
@@ -75,7 +79,20 @@
 
                     // The task is not awaited, so the 200 below is returned while the form may
                     // still be open. Exceptions thrown inside the task do not reach this response.
-                    Task.Run(() => LoadTPAFormFromDeviceModel(request));
+                    // The screen is counted before the task starts, so a Status call made right
+                    // after the 200 already sees it.
+                    System.Threading.Interlocked.Increment(ref _openScreens);
+                    Task.Run(() =>
+                    {
+                        try
+                        {
+                            LoadTPAFormFromDeviceModel(request);
+                        }
+                        finally
+                        {
+                            System.Threading.Interlocked.Decrement(ref _openScreens);
+                        }
+                    });
                     break;
 
                 case "cashier":
@@ -87,6 +104,20 @@
             }
 
             return Ok(new SettingsResponse { Message = "Settings Ok" });
+        }
+
+        /// <summary>
+        /// Open replies before the operator has finished, so a caller can ask here whether any
+        /// settings screen is still open. The status is always 200 and Message holds the answer.
+        /// </summary>
+        [HttpGet("Status")]
+        [SwaggerOperation(Summary = "Tell whether a device configuration screen is open")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(SettingsResponse), 200)]
+        public IActionResult Status()
+        {
+            bool isOpen = System.Threading.Volatile.Read(ref _openScreens) > 0;
+            return Ok(new SettingsResponse { Message = isOpen ? "Settings Open" : "Settings Closed" });
         }
 
 
